Hand out and hand in text templates can only be deleted one at a time. Clearing every template of one type means fetching that type's list and deleting each entry, and each deletion reads the whole list from the database twice. A template missing from the loaded list is silently left behind.

The templates service should be able to remove all templates of a chosen type in one operation, leave the other type alone, and report how many were removed. If a deletion fails part way, the error should reach the caller and later reads should reflect what is really stored. Existing operations keep behaving as they do.

The service splits its templates in two by type, and reading follows that split: one getter returns the hand out templates and another returns the hand in ones. Deletion does not follow it. It takes a single template, so anyone who wants to empty one of the two lists has to call a getter and loop over the result. That is workable, but it puts the loop, the counting and the handling of a half-finished run on every caller.

The loop is also expensive because of how a single deletion treats the loaded list. It sets DataLoaded to false and calls InitData before checking whether the ID exists, and does the same again after removing the template. For one template that is sensible: the check runs against the database state, and the list is right afterwards. Repeated for a group, the reload that ends one deletion is followed at once by the reload that starts the next.

There is a correctness gap as well as a cost. The getters call InitData, which keeps the list already held when DataLoaded is true. A caller that builds its work list from a getter therefore only sees what that list contains. The backup section code sets DataLoaded to true itself before it creates templates, so a held list that is narrower than the database is a real possibility. Templates absent from it would survive a clear without any sign.

I want the whole operation inside the service, because only there can the reloads be placed once around the group. The new DeleteHandOutInTextTemplatesByType takes a HandOutInTextTemplateType, reloads first, picks the matching templates, deletes each by its ID and reloads at the end. I prefer one method with a type argument over a hand out and hand in pair, since the two bodies would differ only in that value.

Calling the existing single deletion from inside the new method would be shorter, but it would keep both reloads per template, which is the main thing to avoid. Its existence check is not needed here either: the IDs come straight from a list that has just been reloaded. What remains is a race with another client deleting the same row between the load and the delete, and the single deletion has that same window between its check and its own removal.

The selection by type already exists twice, as two loops that differ only in the enum value they compare with. A third copy would be hard to defend, so I move the loop into a private helper, FilterTemplatesByType, and let both getters use it. They still call InitData first, still build a fresh collection on every call, and still keep the order of Entities, so their results are the same. The comment about shared items in the hand out getter stays true.

The fresh collection matters for the deletion too. The final reload refills the service's own list, and walking that list directly while its contents are being replaced is fragile. Working from the filtered copy means the set of templates to remove is fixed before the first removal. The count is taken from that same copy, so the returned number is exactly the number of deletions carried out when the method completes normally.

Take stored hand out templates with IDs 1 and 4 and hand in templates with IDs 2, 3 and 5. Today, clearing the hand in side means three separate deletions, which load the list six times. With the new method, one load comes first, then 2, 3 and 5 are deleted, then a second load follows, and the caller gets 3. Templates 1 and 4 are never passed to the transceiver. The number of loads stays at two however many templates match.

If no hand in template is stored, the method loads once, finds nothing and returns 0. Nothing has been deleted at that point, so a second load would bring no benefit. A type value that no template carries takes the same path. I treat this as a normal outcome and not an error, which fits the single deletion, where an ID that is not stored is passed over quietly.

A failure in the middle needs more care. Suppose 2 is deleted and the call for 3 throws. The held list still contains 2, and if DataLoaded stayed true the getters would go on offering a template that no longer exists. Resetting DataLoaded in a finally block covers this: the exception reaches the caller unchanged, and the next read loads the list again. I do not reload inside the finally block, because a load that also failed there would hide the first exception.

The pair of lines that resets DataLoaded and calls InitData now has a third user, so I give it a name, ReloadTemplates, and use it at both points in the single deletion as well. The steps and their order are identical there. One thing remains outside this class: the actions code holds the service through IHandOutInTextTemplatesService, so that interface probably has to declare the new method before such callers can reach it. Until then it is available on the concrete class, and nothing existing is affected.

A test with a fake transceiver should pin down a mixed list: only the IDs of the requested type are deleted, the count matches, and the list is fetched twice. A second case should start with DataLoaded set to true and an incomplete held list, and check that the unseen templates go too. A third should request a type with no templates and expect 0 with no delete call. The last should make the second deletion throw, then check that the exception surfaces and that the next getter call fetches again. Both getters deserve a check that order and contents are kept.

@@ -57,14 +57,7 @@
             // Templates are loaded once and then filtered in memory by type; the returned
             // collection is new, but its items are shared with the cache.
             InitData();
-            ObservableCollection<HandOutInTextTemplate> collection = new ObservableCollection<HandOutInTextTemplate>();
-            int count = this.Entities.Count;
-            for (int idx = 0; idx < count; idx++) {
-                if (Entities[idx].TemplateType == HandOutInTextTemplateType.HandOut) {
-                    collection.Add(Entities[idx]);
-                }
-            }
-            return collection;
+            return FilterTemplatesByType(HandOutInTextTemplateType.HandOut);
         }
 
         /// <summary>
@@ -73,14 +66,7 @@
         /// <returns>Hand In template</returns>
         public ObservableCollection<HandOutInTextTemplate> GetHandInTextTemplates() {
             InitData();
-            ObservableCollection<HandOutInTextTemplate> collection = new ObservableCollection<HandOutInTextTemplate>();
-            int count = this.Entities.Count;
-            for (int idx = 0; idx < count; idx++) {
-                if (Entities[idx].TemplateType == HandOutInTextTemplateType.HandIn) {
-                    collection.Add(Entities[idx]);
-                }
-            }
-            return collection;
+            return FilterTemplatesByType(HandOutInTextTemplateType.HandIn);
         }
 
         /// <summary>
@@ -126,14 +112,42 @@
             return this.GetByID(id);
         }
 
+        /// <summary>
+        /// Deletes all the templates of the given type. Templates of the other type are kept.
+        /// </summary>
+        /// <param name="templateType">The type of the templates to delete</param>
+        /// <returns>The number of templates deleted, 0 if there is none of the given type</returns>
+        public int DeleteHandOutInTextTemplatesByType(HandOutInTextTemplateType templateType) {
+
+            LogManager.LogTechnical("Deleting HandOutInTextTemplates of type: " + templateType.ToString());
+            // A single reload up front makes sure that no stored template of the type is missed.
+            ReloadTemplates();
+
+            ObservableCollection<HandOutInTextTemplate> templates = FilterTemplatesByType(templateType);
+            int count = templates.Count;
+            if (count == 0) {
+                return 0;
+            }
+
+            try {
+                for (int idx = 0; idx < count; idx++) {
+                    Transceiver.DeleteHandOutInTextTemplate(templates[idx].ID);
+                }
+            } finally {
+                // If a delete fails part way, the next access reloads what is really stored.
+                DataLoaded = false;
+            }
+
+            InitData();
+            return count;
+        }
+
         public void DeleteHandOutInTextTemplate(HandOutInTextTemplate handOutInTextTemplate) {
 
             LogManager.LogTechnical("Deleting HandOutInTextTemplate");
             // The list is reloaded before the existence check, so the ID is tested against the
             // database state, not a stale cache.
-            DataLoaded = false;
-
-            InitData();
+            ReloadTemplates();
 
             // An ID that is not stored is ignored without error.
             if (GetByID(handOutInTextTemplate.ID) == null) {
@@ -144,9 +158,7 @@
             Entities.Remove(handOutInTextTemplate);
             // Forces a reload after the delete. The Remove above works by reference, so the reload
             // is what keeps the list correct when the caller passes a different instance.
-            DataLoaded = false;
-
-            InitData();//refresh the current list
+            ReloadTemplates();
         }
 
         private void InitData() {
@@ -171,6 +183,30 @@
             }
         }
 
+        /// <summary>
+        /// Loads the templates again, even if they are already loaded
+        /// </summary>
+        private void ReloadTemplates() {
+            DataLoaded = false;
+            InitData();
+        }
+
+        /// <summary>
+        /// Gets the loaded templates of the given type in a new collection
+        /// </summary>
+        /// <param name="templateType">The type of the templates to get</param>
+        /// <returns>The templates of the given type</returns>
+        private ObservableCollection<HandOutInTextTemplate> FilterTemplatesByType(HandOutInTextTemplateType templateType) {
+            ObservableCollection<HandOutInTextTemplate> collection = new ObservableCollection<HandOutInTextTemplate>();
+            int count = this.Entities.Count;
+            for (int idx = 0; idx < count; idx++) {
+                if (Entities[idx].TemplateType == templateType) {
+                    collection.Add(Entities[idx]);
+                }
+            }
+            return collection;
+        }
+
         #endregion
     }
 }
